The bonus level tests cover entry, flying limits and the timed exit, but several parts of the feature go unchecked. Nothing shows that the on-screen timer counts down after its first reading, or that key presses during the lift are ignored. Nothing checks whether a raised flying height carries over when the time ends, or whether the bonus level can be entered a second time in the same run. The dead-player case never checks that the bonus state and the fade stay off. The suite should pin these behaviours down so regressions show.

The test class drives a real run through Play.Game, places a copy of the BonusLevel trigger with RunTests.Ahead, and then advances time with Play.Do. The entry test reads the timer text once, at the 1 s mark, where it must contain "BonusTimer: 6". That is the only place the countdown is observed. A timer that froze at 6, or jumped straight to the end, would pass every present test, because the time-end test only looks at the state after 7.5 s.

I want a test that reads the timer at more than one moment. The screen text is the return value of Play.Do, as the entry test already shows with the wait 0.6 call, so I can take it from a wait 1, then a wait 2, then another wait 2. If the timer shows 6 at 1 s in total and drops by one each second, it reads 4 at 3 s and 2 at 5 s. The time-end test treats the bonus time as 7 s from entry, and entry happens during the first wait, so at 5 s the bonus state must still be on. I check GameManager.IsBonusLevel at both later readings, so a failure tells me whether the countdown or the state went wrong.

The second gap is the window where controls are off. The entry test asserts that ControllEnabled is false at 0.4 s but never tries a key in that window. If the flying input were read regardless of that flag, an up press during the lift would shift the settled height. The entry test pins the height at 1 s to 100.6 with a precision of 1. So I press UpArrow at 0.4 s, wait the remaining 0.6 s, and expect the same 100.6. Today nothing exercises that path. With the new case, a press that leaks through would show up as about 101.6, a full step higher.

The third gap is what happens to the flying lane on exit. The flying test moves between ground + 0.6 and ground + 2.6, and the time-end test asserts y 0 after the bonus ends. The time-end test never leaves the starting lane, though. A player who ends the bonus at the top limit must also come back to y 0, not to a height offset by the two steps. I reuse the flying test's measure of ground at 2.5 s and take two up steps to reach ground + 2.6. Then I wait 5 s more, so 8.3 s have passed, past the 0.5 + 7 s the time-end test treats as the end. At that point I assert the bonus state is off and y is 0. I deliberately press no key after landing, because on the track an up press probably means something else, such as a jump. That would test the runner and not the exit.

Fourth, nothing shows that the bonus level can run twice in one run. The dead-player test already shows that the achievement count increments on touching the trigger. What I want to know is whether the flags reset so a second entry behaves like the first. After 8.5 s in total, the point where the time-end test sees controls back, I place another trigger 0.5 units ahead exactly as before. I wait 1 s and expect the same readings as the first entry: the bonus state on, a far clip plane of 140, "BonusTimer: 6", and a count of 2. If exit left a stale flag behind, the far clip plane would stay at 1000 or the timer would start from where it ended.

I place this test at the end of the class, after the dead-player test. If I put it between the time-end test and the dead-player test, that edit would sit right against the dead-player changes.

Fifth, the dead-player test concludes that the bonus level was not entered only from indirect evidence. It checks that controls stay on and the far clip plane stays at 1000. The direct signals the entry test uses are still unchecked: GameManager.IsBonusLevel, the CameraFade object and the lift above y 1. I add all three, with the bonus state false, no CameraFade object, and y below 1. The comment above those asserts names what proves the level was not entered, so I extend it to list the new checks. No existing assertion there is loosened.

The entry test also never shows that controls come back. It checks collision, the fade and the speed at 2.2 s, while the flying test starts pressing keys at 2.5 s. I add a ControllEnabled check beside the speed assertion and extend the comment to say the controls are on again for flying. This is a sharpening only.

I considered folding the timer readings into the entry test, since it already holds the screen string. That test is about the entry sequence, though, and stretching it to 5 s would tangle two failure reasons in one case. I also considered a parameterised theory for the readings. The file uses only Fact, and three explicit reads are clearer than a data table of times and texts.

The timer values are the main edge case. I rely on the timer dropping by one per second from the 6 already asserted at 1 s. The readings at 3 s and 5 s are two and four whole seconds after that one, so they land on 4 and 2 whichever way the display rounds its remaining time. I keep the 1 s reading as it stands in the entry test so both tests agree on the starting value.

Each new test starts with Play.Game, as the existing ones do, so the count of 2 in the re-entry test comes only from that test's two triggers. The waits in it mirror the time-end test. A single wait 8.5 reaches the same moment as that test's wait 0.5, wait 7 and wait 1, so the state there is the one already pinned down.

Finally, the class summary only mentions entering, flying and leaving. I extend it to name the countdown and a second entry, so the description matches what the class now checks.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// The bonus level: entering through its trigger, flying, and leaving when its time ends.
+/// The bonus level: entering through its trigger, flying, its countdown, leaving when its time
+/// ends, and entering it again later in the same run.
 /// </summary>
 public class BonusLevelTests
 {
@@ -44,13 +45,14 @@
         // A precision of 1 compares to one decimal place, so the height must round to 100.6.
         Assert.Equal(100.6f, Player.transform.position.y, 1);
         Assert.Equal(1, RunTests.Counted(Achievement.EAchivmentType.BonusLevel));
-        // Collision starts off and comes back after a further 1.2 s, when the fade object is gone
-        // and the speed reads 12.
+        // Collision starts off and comes back after a further 1.2 s, when the fade object is gone,
+        // the speed reads 12 and the controls are on again for flying.
         Assert.False(CharacterCollision.Instance.IsCollisionEnabled);
         Play.Do("wait 1.2");
         Assert.True(CharacterCollision.Instance.IsCollisionEnabled);
         Assert.Null(GameObject.Find("CameraFade"));
         Assert.Equal(12, Player.speed);
+        Assert.True(Player.ControllEnabled);
     }
 
     [Fact]
@@ -72,6 +74,52 @@
         // at the bottom limit.
         Play.Do("key DownArrow", "wait 0.4", "key DownArrow", "wait 0.4");
         Assert.Equal(ground + 0.6f, Player.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void TheBonusTimerCountsDownOneSecondAtATime()
+    {
+        Play.Game();
+        RunTests.Ahead("BonusLevel", 0, 0.5f);
+        // At 1 s the timer shows 6, as in the entry test; every further 2 s take 2 off it while
+        // the bonus state stays on.
+        Assert.Contains("BonusTimer: 6", Play.Do("wait 1"));
+        string screen = Play.Do("wait 2");
+        Assert.True(GameManager.IsBonusLevel);
+        Assert.Contains("BonusTimer: 4", screen);
+        screen = Play.Do("wait 2");
+        Assert.True(GameManager.IsBonusLevel);
+        Assert.Contains("BonusTimer: 2", screen);
+    }
+
+    [Fact]
+    public void KeysPressedWhileLiftedDoNotChangeTheHeight()
+    {
+        Play.Game();
+        RunTests.Ahead("BonusLevel", 0, 0.5f);
+        // At 0.4 s the controls are off, so an up press then must leave the player at the same
+        // height the entry test reads at 1 s.
+        Play.Do("wait 0.4");
+        Assert.False(Player.ControllEnabled);
+        Play.Do("key UpArrow", "wait 0.6");
+        Assert.Equal(100.6f, Player.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void TheFlyingHeightIsNotKeptWhenTheTimeEnds()
+    {
+        Play.Game();
+        RunTests.Ahead("BonusLevel", 0, 0.5f);
+        Play.Do("wait 2.5");
+        float ground = Player.transform.position.y - 0.6f;
+        // Two up steps reach the top limit before the time runs out.
+        Play.Do("key UpArrow", "wait 0.4", "key UpArrow", "wait 0.4");
+        Assert.Equal(ground + 2.6f, Player.transform.position.y, 1);
+        // 3.3 s have passed; 5 s more take the run past the end of the 7 s bonus time, and the
+        // player comes back at y 0 rather than at a height raised by the two steps.
+        Play.Do("wait 5");
+        Assert.False(GameManager.IsBonusLevel);
+        Assert.Equal(0, Player.transform.position.y, 1);
     }
 
     [Fact]
@@ -105,12 +153,35 @@
         Play.Do("wait 0.6");
         Assert.True(Player.IsDead);
         // The trigger is placed at the dead player's own z. The BonusLevel count still reaches 1,
-        // but controls stay on and the far clip plane stays at 1000, so the bonus level was not
-        // entered.
+        // but controls stay on, the far clip plane stays at 1000, the bonus state stays off, no
+        // fade appears and the player is not lifted, so the bonus level was not entered.
         RunTests.Ahead("BonusLevel", 0, 0);
         Play.Do("wait 0.3");
         Assert.Equal(1, RunTests.Counted(Achievement.EAchivmentType.BonusLevel));
         Assert.True(Player.ControllEnabled);
         Assert.Equal(1000, Camera.main.farClipPlane);
+        Assert.False(GameManager.IsBonusLevel);
+        Assert.Null(GameObject.Find("CameraFade"));
+        Assert.True(Player.transform.position.y < 1);
+    }
+
+    [Fact]
+    public void TheBonusLevelCanBeEnteredAgainAfterItEnds()
+    {
+        Play.Game();
+        RunTests.Ahead("BonusLevel", 0, 0.5f);
+        // 8.5 s in total: the first bonus time is over and the controls are back, as in the
+        // time-end test.
+        Play.Do("wait 8.5");
+        Assert.False(GameManager.IsBonusLevel);
+        Assert.True(Player.ControllEnabled);
+        // A second trigger, placed the same way as the first, starts a fresh bonus level with
+        // the full timer and a second entry in the count.
+        RunTests.Ahead("BonusLevel", 0, 0.5f);
+        string screen = Play.Do("wait 1");
+        Assert.True(GameManager.IsBonusLevel);
+        Assert.Equal(140, Camera.main.farClipPlane);
+        Assert.Contains("BonusTimer: 6", screen);
+        Assert.Equal(2, RunTests.Counted(Achievement.EAchivmentType.BonusLevel));
     }
 }
